For an account identified by Uuid, Username is filled from the first name when the account is created, and it stays at that value afterwards. If FirstName is corrected later on the same account, the two disagree and the old name lives on in Username. Username should keep up with the first name for these accounts. Accounts with their own login name must keep it, and Username must not become null because FirstName is cleared.

The constructor that takes a Uuid copies firstName into both Username and FirstName. From then on the two have nothing to do with each other: FirstName is a plain auto-property with a public setter, while Username has only a getter and cannot change after construction. The comment in that constructor says Username is taken from the first name, but this holds only until someone assigns FirstName. Elsewhere in the program, FirstName and LastName are read from the account to fill the stored user record and the account status text. A renamed account can therefore show one name there and another wherever Username is used.

Take an account built with "Ana" as the first name and "Reyes" as the last. Both properties start as "Ana". After FirstName is set to "Anna", the present code returns "Anna" from FirstName and still "Ana" from Username. With the new setter both return "Anna". The value straight after construction is "Ana" in either case, so code that never touches FirstName afterwards sees no difference.

The link must not apply to every account. Where Username is a real login name, assigning a first name must not overwrite it. I therefore keep a private readonly flag, _usernameFollowsFirstName, which only the Uuid constructor raises. It is false by default, so an account built any other way keeps the Username it was given, whatever happens to FirstName. Inferring the link from a comparison, say whether Username currently equals the old first name, would be fragile: a login name that happens to match the first name would be replaced by accident.

I also considered making Username a computed property over FirstName. That needs a separate place for the login name, and it forces an answer for a null first name, because FirstName is nullable and Username is not. Updating Username from the FirstName setter is smaller and settles the null case naturally: a null first name is stored in FirstName as today, and Username keeps the last name it had. In the example, setting FirstName to null after "Anna" leaves Username at "Anna". An empty string is not null, so it is carried over, just as the constructor already copies whatever it is given. Username needs a private setter for this, so outside code can still only read it.

Order matters a little in the constructor. The flag is raised before FirstName is assigned, so the setter already sees it, and the direct assignment to Username stays, so it is set even before the setter runs. Tests should pin down four things: both names agree after construction, Username follows a later FirstName, a null FirstName leaves Username alone, and an account with a login name keeps it when FirstName is assigned. Whether any code stores Username as a lasting key for Uuid accounts still has to be checked, since such a key would now move with a rename; Uuid is probably what serves that purpose.

@@ -10,7 +10,12 @@
 {
    
     public long UserId { get; }
-    public string Username { get; }
+
+    /// <summary>
+    /// Login name of the account; an account identified by Uuid has none and goes by its
+    /// first name instead
+    /// </summary>
+    public string Username { get; private set; }
 
     /// <summary>
     /// Cloud Type: like HOBOlink or Dust
@@ -40,7 +45,27 @@
     /// <summary>
     /// User First Name
     /// </summary>
-    public string? FirstName { get; set; }
+    /// <remarks>
+    /// For an account identified by Uuid a new first name is also the new Username. Clearing the
+    /// first name leaves Username at the last known name, as Username is never meant to be null.
+    /// </remarks>
+    public string? FirstName
+    {
+        get => _firstName;
+        set
+        {
+            _firstName = value;
+            if (_usernameFollowsFirstName && value != null)
+            {
+                Username = value;
+            }
+        }
+    }
+
+    private string? _firstName;
+
+    // Set only for accounts identified by Uuid; a real login name must survive a change of first name.
+    private readonly bool _usernameFollowsFirstName;
 
     /// <summary>
     /// User Last Name
@@ -100,6 +125,8 @@
         // and Username is taken from the first name. Without type and status it is a logged-in
         // NGHL account.
         Uuid = uuid;
+        // Raised before FirstName is assigned, so that its setter already sees it.
+        _usernameFollowsFirstName = true;
         Username = firstName;
         FirstName = firstName;
         LastName = lastName;
